When the message log drops its oldest row, it also forgets one pending message id, but not necessarily the id of that row. A row still waiting for its text can then stay blank while the text arrives as a second row, and an id can outlive its row. Clearing the log has a related flaw: old rows still count until the end of the frame, so messages added straight afterwards are placed and trimmed as if they were there. Rows and their ids should always leave together and at once, and the scroll bar should not remain once the last row is gone.

Rows leave this list in three ways: the whole log is cleared, the oldest row is pushed out by the limit, or a waiting row is deleted because its sender is blocked. Each path has its own sequence of steps, and the three do not agree. Only the blocked path removes the matching entry from _asyncMessageBox by its own id, and the clearing path never detaches its rows. That disagreement is the real cause of what goes wrong.

The limit path is the worst of them. It takes _grid.GetChild(0), the oldest row, and then drops whichever key the enumeration of _asyncMessageBox.Keys returns first. Nothing ties that key to that row. The choice rests on two assumptions: that the oldest row is always a tracked one, and that a Dictionary enumerates in insertion order. The first fails as soon as a row arrives with its text already present, and the second is something Dictionary does not promise.

Take a limit of 3 and a list holding a plain row A followed by waiting rows 11 and 12. A waiting row 13 arrives, the count is 4, and A is removed. A has no entry in the table, yet the loop still drops a key, most likely 11. When the text for 11 comes in, ContainsKey(11) is false, so the message is treated as new and gets its own row at the bottom, while the original placeholder stays blank. With the id looked up from the row being removed, A yields nothing, 11 stays tracked, and its text lands in its own placeholder.

The second assumption gives a different failure. With the same limit, add waiting rows 1 to 5 in turn. Adding 4 removes row 1 and drops key 1, which is right. Adding 5 may reuse the slot that key 1 left free, so 5 can come first in the enumeration. Row 2 is then destroyed while key 5 is dropped. Data for 2 now finds an entry pointing at a destroyed object, and broadcasting to it raises Unity's missing reference exception. Looked up by row, key 2 goes with row 2 and key 5 is kept.

Clearing has its own version of the problem. The loop in RemoveAllMessage calls RemoveChild and then Destroy, but it never sets parent to null. The blocked path explains why that matters: Destroy only takes effect at the end of the frame, so the grid keeps counting the row until then. A clear followed by additions in one frame therefore starts from a list that still looks full.

With a limit of 3 and three old rows, clearing and then adding waiting row 7 gives a count of 4. The limit path removes one of the old rows, which is already on its way out, and drops the first key in the table. The table was just cleared, so that key is 7. The new row has lost its id before its text could arrive. Once clearing detaches the rows, the count is 1, nothing is evicted, and 7 remains tracked.

That sequence is realistic. LogMessageBox calls RemoveAllMessage, and LogScene passes messages to AddLogMessage, in one place as value.Value, which is probably a walk over stored messages after the log has been switched. I have not confirmed that the two happen in the same frame, but the container should not depend on them being apart.

The clearing loop also looks up _grid.GetChild(i) twice, once for RemoveChild and once for Destroy, with a grid operation in between. Whether both lookups return the same row depends on what the grid does to its children while removing one. I prefer to hold on to the Transform. Since detaching changes the collection being walked, the children have to be copied into a list first and removed from that copy.

The answer I settle on is a single private method, RemoveRow, that all three paths use. It forgets the row's id, tells the grid, detaches the row and destroys it. Correcting just the key choice in the limit path would cure the first example, but it would leave three sequences free to drift apart again, and the clearing path would still need its own repair.

To find the id I search _asyncMessageBox for the entry whose value is the row being removed, and stop there. Parsing the id back out of the row's name would tie the bookkeeping to a display string. A second dictionary from row to id would make the lookup direct, but it would be another structure to keep in step, which is exactly the kind of fault I am removing. The list is bounded by LogManager.LimitMessageCount, so a short search per eviction is cheap. As in the present loop, the break directly after Remove means the enumeration never continues over a changed dictionary.

When everything is cleared, no search is needed. I move the Clear on the table ahead of the row loop, so each RemoveRow call looks through an empty dictionary. The outcome for the table is the same, because every pending id belongs to the list being thrown away.

One more thing belongs with row removal. RemoveAllMessage hides the scroll bar, but deleting a blocked sender's row does not, so blocking the sender of the only row leaves a scroll bar beside an empty log. RemoveRow can hide it when the grid has no children left. The limit path is unaffected, since it is followed by ScrollBar.SetActive(true), and RemoveAllMessage keeps its own call because the log may already be empty when it runs.

Two edges deserve a note. The blocked path currently removes the row only if it finds it in the grid's child list; removing it directly also covers a row the grid happens to leave out, which is what deleting it ought to mean. And text that arrives for a row already evicted still appears as a new row at the bottom, as it does today whenever the right id is dropped. In the five-row example that replaces the exception for id 2. Discarding such text would require telling a late reply from a message being shown afresh, and an id alone does not say which it is, so I leave that alone.

Tests should pin the plain-row case first: after eviction, the text for 11 fills the existing placeholder and the row count stays at the limit. A second should add several waiting rows past the limit and check that each surviving id still reaches its own row. A third should clear a full log and add a waiting row in the same frame, expecting one child in the grid and a working id. A last one should block the sender of the only waiting row and expect an empty grid with the scroll bar inactive.

@@ -20,6 +20,8 @@
     private Vector3 _scrollViewPos;
     private Vector3 _gridPos;
 
+    // Every value is a row that is still in the grid: RemoveRow drops the entry when the row goes.
+    // The enumeration order says nothing about which row is the oldest.
     private Dictionary<ulong, GameObject> _asyncMessageBox= new Dictionary<ulong,GameObject>();
 
     /// <summary>
@@ -35,12 +37,23 @@
 
     public void RemoveAllMessage()
     {
+        // Pending async rows belong to the old list, so all ids are dropped with it. They go first,
+        // which leaves RemoveRow nothing to search through for each row.
+        _asyncMessageBox.Clear();
+
         if (null != _grid)
         {
-            for (int i = 0; i < _grid.transform.childCount; ++i)
+            // The rows are copied out before any is removed, because RemoveRow detaches each one
+            // and so changes the children being walked.
+            List<Transform> rows = new List<Transform>();
+            foreach (Transform row in _grid.transform)
             {
-                _grid.RemoveChild(_grid.GetChild(i));
-                Destroy(_grid.GetChild(i).gameObject);
+                rows.Add(row);
+            }
+
+            foreach (Transform row in rows)
+            {
+                RemoveRow(row);
             }
         }
 
@@ -50,15 +63,13 @@
         ScrollView.transform.localPosition = _scrollViewPos;
         ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         ScrollBar.SetActive(false);
-        // Pending async rows belong to the old list, so their ids are dropped together with the
-        // rows.
-        _asyncMessageBox.Clear();
     }
 
     public void AddLogMessage(LogUIData data)
     {
         // A known MessageId means a placeholder row is waiting. The data either fills that row, or
-        // deletes it when the sender is blocked.
+        // deletes it when the sender is blocked. An id that is not tracked gets a new row further
+        // down, so losing the id of a waiting row would show its message twice.
         if (_asyncMessageBox.ContainsKey(data.MessageId))
         {
             GameObject infoBox = _asyncMessageBox[data.MessageId];
@@ -69,20 +80,8 @@
             }
             else
             {
-                List<Transform> childList = _grid.GetChildList();
-                foreach (Transform child in childList)
-                {
-                    if (infoBox.transform == child)
-                    {
-                        _grid.RemoveChild(child);
-                        _asyncMessageBox.Remove(data.MessageId);
-                        // The row is detached before Destroy so the grid stops counting it at
-                        // once, because Destroy only takes effect at the end of the frame.
-                        child.parent = null;
-                        Destroy(child.gameObject);
-                        break;
-                    }
-                }
+                // The sender is blocked, so the waiting row goes, and its id with it.
+                RemoveRow(infoBox.transform);
             }
         }
         else if (!Singleton<UserManager>.Instance.IsBlockUser(data.UserId))
@@ -131,22 +130,50 @@
                 // index 0) is removed, so the list stays at that limit.
                 if (LogManager.LimitMessageCount < _grid.GetChildList().Count)
                 {
-                    Transform firstChild = _grid.GetChild(0);
-                    _grid.RemoveChild(firstChild);
-
-                    // Only the first key the enumeration returns is dropped, and the loop breaks
-                    // right after Remove so the dictionary is never enumerated after it changes.
-                    foreach (ulong key in _asyncMessageBox.Keys)
-                    {
-                        _asyncMessageBox.Remove(key);
-                        break;
-                    }
-
-                    firstChild.parent = null;
-                    Destroy(firstChild.gameObject);
+                    // The oldest row may or may not have a tracked id. RemoveRow drops that id and
+                    // no other, so the rows still waiting for their text can be filled in.
+                    RemoveRow(_grid.GetChild(0));
                 }
 
                 ScrollBar.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only way a row leaves the list. The id table, the grid and the scroll bar are all brought
+    /// up to date here, so they cannot disagree about which rows exist.
+    /// </summary>
+    private void RemoveRow(Transform row)
+    {
+        ForgetMessageId(row.gameObject);
+        _grid.RemoveChild(row);
+
+        // The row is detached before Destroy so the grid stops counting it at once, because Destroy
+        // only takes effect at the end of the frame.
+        row.parent = null;
+        Destroy(row.gameObject);
+
+        // With the last row gone there is nothing left to scroll.
+        if (0 == _grid.transform.childCount)
+        {
+            ScrollBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the id tracked for this row. Rows that arrived with their text have none, and then the
+    /// table stays as it is.
+    /// </summary>
+    private void ForgetMessageId(GameObject messageBox)
+    {
+        // The loop breaks right after Remove so the dictionary is never enumerated after it changes.
+        foreach (KeyValuePair<ulong, GameObject> pair in _asyncMessageBox)
+        {
+            if (messageBox == pair.Value)
+            {
+                _asyncMessageBox.Remove(pair.Key);
+                break;
             }
         }
     }
